Our NPCs only notice the player when the colliding object is named exactly "Rocket - Pirate" or "Rocket - Real". A renamed rocket, a duplicated one that the editor gives a " (1)" suffix, or a new player ship never sets the player as nearby, so Space does nothing and dialogue is unreachable. Designers should be able to choose which objects count as the player per NPC, by name and optionally by tag, without touching code. Existing NPCs must keep working exactly as they do today, with the two rocket names still recognised by default.

Right now the dialogue holder decides whether the player is near purely in its two trigger callbacks. OnTriggerEnter2D sets PlayerNear to true and OnTriggerExit2D sets it back to false, and both test the same hard-coded condition: the colliding object's name must equal "Rocket - Pirate" or "Rocket - Real". The comment above the enter check even admits that a renamed rocket never sets PlayerNear, and the inline remark calls the approach cheap. Because Update only opens dialogue when PlayerNear is true, any player object outside those two strings can never start a conversation.

The gap is one of configuration rather than logic. The two names are baked into two separate places that must stay in sync, and there is no way for a scene to widen the set. Unity's own usual way of marking the player is a tag, and this component ignores tags entirely. So I want two serialized knobs: an array of accepted names, defaulting to the two rocket names, and an optional tag that also counts when it is set.

I considered switching outright to tag matching, since that is the conventional Unity approach. That would silently break every existing NPC in scenes where the rocket objects are untagged, which is very likely the case given that the code was written around names. Keeping name matching as the default and making tag matching opt-in preserves current behaviour while opening the door. I also considered matching name prefixes so that " (1)" or "(Clone)" suffixes pass, but that guesses at naming conventions; an explicit list is clearer and lets a designer add exactly the names they mean.

The matching itself moves into one private helper that both callbacks call, so enter and exit can no longer drift apart. The helper first checks the tag, but only when playerTag is non-empty, then walks playerNames and returns true on the first exact match. For the tag comparison I use a plain equality on the GameObject's tag rather than CompareTag, because CompareTag complains when asked about a tag that is not defined in the project, and a typo in an Inspector field should not spam errors every time something brushes the trigger. A null playerNames array simply means name matching is off; null entries inside it never equal a real object name, so they are harmless.

Defaults matter here. The field initializer gives playerNames the two existing strings. When a component is added from code, the constructor runs, so the initializer applies; the example scene setup adds a DialogueHolder and only assigns dMan and dialogueLines in its callback, so it keeps recognising both rockets without any change. For NPCs already saved in scenes, the serialized data probably lacks the new fields, and Unity then keeps the initializer values, so those should behave as before too; that is worth confirming by opening an existing scene. playerTag defaults to unset, which keeps tag matching off.

Two concrete cases. An object named "Rocket - Real" entering the trigger: today the name test passes and PlayerNear becomes true; with the new lines the tag check is skipped because playerTag is empty, the loop hits the second default name, and PlayerNear becomes true, same as before. An object named "Rocket - Real (1)" tagged "Player": today neither name matches, so PlayerNear stays false and Space does nothing; with the defaults it still stays false, but with playerTag set to "Player" the helper returns true and the conversation becomes reachable, and adding "Rocket - Real (1)" to the names array would work as well.

Nothing else in the component needs to change. Update still reads PlayerNear exactly as before, and the DialogueManager, which holds a reference to a holder and resets its PlayerNear to false, keeps using the same public field. The header comment at the top of the file describes how the trigger callbacks maintain PlayerNear, so I extend it to say how the player is recognised, and the comment above the enter check, which claims only two exact names are accepted, becomes false and has to be rewritten. The "cheap but it works" remark goes with the condition it annotated.

Edge cases: an empty names array with no tag means no object ever counts as the player, which is a legitimate if odd configuration and not something to guard against loudly. A tag and a name can both match; the helper just returns true once. Exit uses the same helper, so an object that started the proximity state will also end it, provided the configuration is not changed mid-overlap.

A test should pin down that a freshly added holder accepts both default rocket names on enter and clears PlayerNear on exit for them, that an unlisted name with no tag configured leaves PlayerNear false, that setting playerTag makes a tagged object with an unrelated name count, and that a null playerNames array with no tag rejects everything without throwing.

@@ -1,6 +1,7 @@
 /*
  * Lets the player open this character's dialogue by pressing Space while inside its trigger. The
- * trigger enter and exit callbacks keep PlayerNear up to date. Update then passes dialogueLines to
+ * trigger enter and exit callbacks keep PlayerNear up to date, recognising the player by the names
+ * in playerNames or, when playerTag is set, by that tag. Update then passes dialogueLines to
  * the shared DialogueManager and stops any NPCMovement two levels up the hierarchy.
  */
 using UnityEngine;
@@ -18,6 +19,13 @@
 
         // The dialogues for this NPC.
         public string[] dialogueLines;
+
+        // GameObject names that count as the player. Defaults to the two rocket objects; add entries
+        // here (or in the Inspector) when a new or renamed player object should trigger dialogue.
+        public string[] playerNames = { "Rocket - Pirate", "Rocket - Real" };
+
+        // Optional tag that also counts as the player. Leave empty to recognise the player by name only.
+        public string playerTag;
         
 
         // Boolean to check if a player is near the NPC or not, to initate dialogue or not.
@@ -62,9 +70,8 @@
         // Method to check if the Player is nearby or not.
         private void OnTriggerEnter2D(Collider2D other)
         {
-            // The player is recognised only by these two exact GameObject names, so a renamed
-            // rocket never sets PlayerNear.
-            if(other.gameObject.name == "Rocket - Pirate" || other.gameObject.name == "Rocket - Real") // Pretty cheap but it works
+            // The player is recognised by an exact name from playerNames or, if playerTag is set, by tag.
+            if(IsPlayer(other.gameObject))
             {
                 PlayerNear = true;
             }
@@ -73,10 +80,37 @@
         // Method to check if the Player is not near the NPC. 
         private void OnTriggerExit2D(Collider2D other)
         {
-            if(other.gameObject.name == "Rocket - Pirate" || other.gameObject.name == "Rocket - Real")
+            if(IsPlayer(other.gameObject))
             {
                 PlayerNear = false;
             }
         }
+
+        // Returns true when the given GameObject should be treated as the player.
+        private bool IsPlayer(GameObject obj)
+        {
+            // A matching tag counts only when a tag has been configured. Plain comparison is used so
+            // a tag that is not defined in the project does not raise errors.
+            if(!string.IsNullOrEmpty(playerTag) && obj.tag == playerTag)
+            {
+                return true;
+            }
+
+            if(playerNames == null)
+            {
+                return false;
+            }
+
+            // Exact-name check against every configured player name.
+            foreach(string playerName in playerNames)
+            {
+                if(obj.name == playerName)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
